A typed value in an integer grid column can get a different verdict depending on how the user leaves the cell, because the two ways of finishing an edit disagree on which row's comparison value to use and how large it may be. A whole number that breaks the rules is stored with no mark until the next full validation, which itself ignores the AllowNegative setting. All three checks should apply the same rules, and a stored bad number should show its error at once. IsValid should still report only the last full validation.

The column checks a cell in three situations: when the grid commits the edit, when the hosted editor loses focus, and when a form asks for every row to be validated. Each one carries its own copy of the comparison logic, and the copies have drifted apart. What the user is told therefore depends on which copy happens to run.

The first difference is the row. Commit takes the comparison value from dataSource.Current and pays no attention to the rowNum it receives, although it uses rowNum for the error key and for the write. The leave handler takes it from the row saved in intRowNum, and its comment explains why: focus may already be moving to another row. Normally the current row and rowNum are probably the same, but the method has no reason to depend on that when it is told which row it is committing.

The second difference is the number range. With blnCompareAbsoluteValue set, Commit and ValidateData use int.Parse, while the leave handler uses long.Parse. Take a comparison cell holding -3000000000. In Commit the parse throws, the empty catch swallows it, and the text box is given "-3000000000". In the leave handler the same cell gives "3000000000". A typed 5 is then measured against two numbers with opposite signs. With -40 in the cell, all three give "40", so the fault stays hidden for ordinary values.

The third gap is the error table. Both edit paths only ever remove an entry, and only when the text is valid. Nothing is recorded when it is invalid. On the mass service form the quantity column has MaximumValue 99999. If someone types 120000, the text box presumably reports it as invalid, yet the value is passed on for storage and the cell carries no mark. The mark arrives only when ValidateData runs over all rows.

The full pass has a gap of its own. It builds a hidden text box and copies the editor's settings to it, but AllowNegative is not among them. The usage grouping form sets that to false on its tier minimum column, so the visible editor and the hidden checker start from different rules there. I copy it before the maximum and minimum, so that if its setter touches the limits, the editor's own limits are still applied last. What AllowNegative does inside the text box still has to be checked.

I could patch each copy where it stands: rowNum in Commit, long in two places, an extra branch in both edit paths. That would leave three copies free to drift again, which is how this arose. I prefer one routine, SetValueToCompare, that hands a text box the comparison value for a given row, and one, StoreEditedValue, that finishes an edit. Commit and the leave handler then differ only in the source and row they pass, and the full pass shares the first routine.

SetValueToCompare reads the row through source.List[rowNum] cast to DataRowView. Commit today casts Current to DataRowView, whereas the leave handler casts the whole list to DataView. Casting the item suits both, and it also works for a list that wraps a view and hands out the same row objects. The full pass keeps its own test that the list is a DataView, so its scope does not grow.

For the absolute value I use long.TryParse instead of a parse inside an empty catch. Text that is not a number, such as the empty string from a null cell, is handed over unchanged, as it is now. One number needs care: Math.Abs throws for long.MinValue, because the positive counterpart does not fit. The leave handler currently swallows that and keeps the original text, so I test for that value explicitly and keep the text as well.

The delicate question is when to record an error. SetColumnValueAtRow drops text that does not parse, as the comment in Commit notes. If a mandatory cell holds 5 and the user clears it, the row still holds 5. Marking it would accuse a stored value that may be perfectly good, and the next full pass would take the mark away again. So an invalid text is recorded only when it parses as a whole number with NumberStyles.Integer and the current culture. Other invalid text leaves the existing entry untouched, which is today's behaviour.

Two forms derive a tier column from this class and override SetColumnValueAtRow, so they may treat unparsable text in their own way. That is another reason to leave that case alone. The write still goes through the virtual method with the editor's text, so those overrides keep receiving what they receive now. Valid text still removes the entry before the write, whether or not it parses.

The key needs attention too. Entries are keyed by primary key text when the table has one, and the edited column may belong to that key. If I recorded the error only under the key read before the write, painting would look it up under the new key and find nothing. So the old entry is removed first, the value is written, and the key is read again before the message is stored. Message, text and verdict are captured before the write, since storing a value can raise events in the form. Such an event could also shrink the list, so the second read happens only while rowNum is below source.Count.

blnIsEditing is still cleared before SetColumnValueAtRow is called. That order matters, because the write can move the position and bring the grid back into Commit, and the flag makes that second call do nothing. Invalidate moves into the shared routine, so a commit repaints the column just as leaving the editor already does. Commit still returns true, so a bad value is marked but never traps the user in the cell.

I leave blnIsValid alone during single edits. Forms probably call ValidateData and then read IsValid, and letting one cell flip the flag to false would leave nothing to turn it back until the next full pass. The property's summary talks about the text being valid, which is vaguer than what it reports, so I state there that it reflects the last ValidateData call. The remark on GetKey also has to change, as ValidateData is no longer the only place that adds entries.

Tests should pin down the agreement between paths. With a comparison cell of -3000000000 and absolute comparison on, committing, leaving the editor and validating everything should all compare against 3000000000. Typing 120000 with a maximum of 99999 should store the number and record the message at once, and typing 500 afterwards should clear it. An unparsable entry should leave both the value and any earlier mark as they were. A failing edit to a primary key column should leave its mark under the new key only, and IsValid should not move until ValidateData is called.

@@ -246,39 +246,7 @@
             // Nordabex: If the column was in edit mode, save the data to the data source.
             if (blnIsEditing)
             {
-                // Nordabex: If compareValidation, then search for the column that has the valueToCompare.
-                if(txtInteger.compareValidation && dcColumnToCompare != null)
-                {
-                    string strColName = dcColumnToCompare.ColumnName;
-                    String ValueReceived = ((DataRowView)dataSource.Current).Row[strColName].ToString();
- 
-                    if (ValueReceived != null && blnCompareAbsoluteValue)
-                        try
-                        {
-                            ValueReceived = Math.Abs(int.Parse(ValueReceived)).ToString();
-                        }
-                        catch { }
- 
-                    txtInteger.ValueToCompare = ValueReceived;
-                }
- 
-                // ValidateData needs a parent, so the editor is attached to the grid if it was
-                // removed.
-                if (txtInteger.Parent == null)
-                {
-                    txtInteger.Parent = DataGridTableStyle.DataGrid;
-                }
- 
-                // Nordabex: Validate the data.
-                txtInteger.ValidateData();
- 
-                // An invalid value leaves any existing error entry in place. The text is still
-                // written back, and SetColumnValueAtRow drops it if it does not parse.
-                if (txtInteger.IsValid)
-                    htbErrorRecs.Remove(GetKey(dataSource, rowNum));
- 
-                blnIsEditing = false;
-                SetColumnValueAtRow(dataSource, rowNum, txtInteger.Text);
+                StoreEditedValue(dataSource, rowNum);
             }
  
             // Always reports success, so the grid never holds the cell in edit mode after a failed
@@ -337,8 +305,8 @@
  
         /// <summary>
         /// Error entries are keyed by the primary-key columns' text joined when the table has a
-        /// primary key, and otherwise by the row index as text. This must match the keys
-        /// ValidateData adds.
+        /// primary key, and otherwise by the row index as text. Every place that adds, removes or
+        /// looks up an entry must use this key.
         /// </summary>
         private object GetKey(CurrencyManager cmgr, int rowNum)
         {
@@ -353,6 +321,62 @@
                 key = strPrimaryKey == null ? rowNum.ToString() : string.Join("|", dv.Table.PrimaryKey.Select(c => dv[rowNum][c.ColumnName].ToString()).ToArray());
             }
             return key;
+        }
+ 
+        /// <summary>
+        /// Hands the given text box the value of ColumnToCompare in the given row, made absolute
+        /// when CompareAbsoluteValue is set. Does nothing when no column is compared.
+        /// </summary>
+        private void SetValueToCompare(IntegerTextBox txtChecked, CurrencyManager source, int rowNum)
+        {
+            if (!txtChecked.compareValidation || dcColumnToCompare == null)
+                return;
+ 
+            string strCompare = ((DataRowView)source.List[rowNum])[dcColumnToCompare.ColumnName].ToString();
+            long lngCompare;
+ 
+            // long.MinValue has no positive counterpart, so its text is kept as it is, like text
+            // that is not a number.
+            if (blnCompareAbsoluteValue && long.TryParse(strCompare, out lngCompare) && lngCompare != long.MinValue)
+                strCompare = Math.Abs(lngCompare).ToString();
+ 
+            txtChecked.ValueToCompare = strCompare;
+        }
+ 
+        /// <summary>
+        /// Ends an edit: validates the editor against the given row, writes its text to the data
+        /// source and brings the error entry of the row up to date.
+        /// </summary>
+        private void StoreEditedValue(CurrencyManager source, int rowNum)
+        {
+            // ValidateData needs a parent, so the editor is attached to the grid if it was
+            // removed.
+            if (txtInteger.Parent == null)
+                txtInteger.Parent = DataGridTableStyle.DataGrid;
+ 
+            SetValueToCompare(txtInteger, source, rowNum);
+            txtInteger.ValidateData();
+ 
+            string strText = txtInteger.Text;
+            bool blnTextIsValid = txtInteger.IsValid;
+            object message = txtInteger.MessageKey;
+ 
+            // SetColumnValueAtRow drops text that does not parse and the row keeps its old value,
+            // so invalid text of that kind leaves any existing error entry in place.
+            long lngStored;
+            bool blnIsStored = long.TryParse(strText, NumberStyles.Integer, CultureInfo.CurrentCulture, out lngStored);
+ 
+            if (blnTextIsValid || blnIsStored)
+                htbErrorRecs.Remove(GetKey(source, rowNum));
+ 
+            blnIsEditing = false;
+            SetColumnValueAtRow(source, rowNum, strText);
+ 
+            // The key is read again because the edited column may be part of the primary key.
+            if (!blnTextIsValid && blnIsStored && rowNum < source.Count)
+                htbErrorRecs[GetKey(source, rowNum)] = message;
+ 
+            Invalidate();
         }
         #region Public Properties for Nordabex Validations
  
@@ -537,7 +561,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the text is valid or not.
+        /// Gets a value indicating whether every row passed the last call of ValidateData.
+        /// Editing a single cell does not change it.
         /// </summary>
         public bool IsValid
         {
@@ -611,35 +636,9 @@
             // Nordabex: Save Data if in edit mode.
             if (blnIsEditing)
             {
-                if (txtInteger.Parent == null)
-                    txtInteger.Parent = DataGridTableStyle.DataGrid;
- 
-                if (txtInteger.compareValidation && dcColumnToCompare != null)
-                {
-                    // Reads the row saved by Edit, not the current one, because focus may already
-                    // be moving to another row.
-                    String ValueToCompare = ((DataView)cmgrSource.List)[intRowNum][dcColumnToCompare.ColumnName].ToString();
- 
-                    if(ValueToCompare != null && blnCompareAbsoluteValue)
-                        try
-                        {
-                            // Parsed as long here, while Commit and ValidateData parse as int, so
-                            // values outside the int range are only made absolute on this path.
-                            ValueToCompare = Math.Abs(long.Parse(ValueToCompare)).ToString();
-                        }
-                        catch { }
- 
-                    txtInteger.ValueToCompare = ValueToCompare;
-                }
- 
-                txtInteger.ValidateData();
- 
-                if (txtInteger.IsValid)
-                    htbErrorRecs.Remove(GetKey(cmgrSource, intRowNum));
- 
-                blnIsEditing = false;
-                SetColumnValueAtRow(cmgrSource, intRowNum, txtInteger.Text);
-                Invalidate();
+                // Uses the row saved by Edit, not the current one, because focus may already be
+                // moving to another row.
+                StoreEditedValue(cmgrSource, intRowNum);
             }
  
             txtInteger.Hide();
@@ -672,6 +671,7 @@
             txtInteger.Hide();
             txtValidate.Hide();
             txtValidate.Visible = false;
+            txtValidate.AllowNegative = txtInteger.AllowNegative;
             txtValidate.MaximumValue = txtInteger.MaximumValue;
             txtValidate.MinimumValue = txtInteger.MinimumValue;
             txtValidate.IsMandatory = txtInteger.IsMandatory;
@@ -691,19 +691,7 @@
  
                     for (int i = 0; i < dv.Count; i++)
                     {
-                        if (txtValidate.compareValidation && dcColumnToCompare != null)
-                        {
-                            String ValueToCompare = dv[i][dcColumnToCompare.ColumnName].ToString();
- 
-                            if (ValueToCompare != null && blnCompareAbsoluteValue)
-                                try
-                                {
-                                    ValueToCompare = Math.Abs(int.Parse(ValueToCompare)).ToString();
-                                }
-                                catch { }
- 
-                            txtValidate.ValueToCompare = ValueToCompare;
-                        }
+                        SetValueToCompare(txtValidate, cmgrSource, i);
                         txtValidate.Text = dv[i][MappingName].ToString();
                         txtValidate.ValidateData();
                         if (!txtValidate.IsValid)
